A shuffled playlist can play the same track twice in a row. Each time the list starts over it is shuffled afresh with no regard for what was just heard, so the last track of one round can open the next. In short playlists this happens often and sounds like a fault. Level designers should be able to set, per playlist, how many other tracks must play before a track may come up again, including when the list starts over or is reset. Playlists that do not use the setting, and unshuffled ones, must behave exactly as now.

The shuffle in `Reorder` swaps each position with a random one at or before it, and then `nextIndex` goes back to 0. Within one round that is fine, because every entry of the list is handed out once. The trouble sits at the seam between rounds: nothing in the shuffle looks at what `GetNextTrack` has just returned, and the class keeps no record of it. The track that closed one round is as likely as any other to open the next.

With four tracks that is a one in four chance at every restart, and with two tracks it is one in two. A small looping playlist meets the seam all the time. Even when the very last track does not open the new round, the one before it can, and a listener hears that almost as clearly. So a plain yes or no option against immediate repeats would be too narrow, and a number of tracks fits the need better.

I therefore add a public integer, `minTracksBetweenRepeats`, next to `shuffle`, where it shows up in the Inspector with the other playlist settings. Its default is 0, which means what happens today: chance decides. Playlists already saved in scenes have no value for it and should pick up that default. It only has meaning together with `shuffle`, so the effective number, `RepeatGap`, is 0 whenever `shuffle` is off, and an unshuffled list keeps its order whatever the field says.

The number needs an upper bound. With n tracks, at most n - 1 others can play between two plays of one track, so I clamp to `tracks.Count - 1`. That also settles the single-track playlist: the cap is 0 and the track simply plays again, as it must. Negative values clamp to 0. At the cap itself only one order satisfies the rule, the same one as last round, so the shuffle is then random once and fixed afterwards. That follows from the request rather than being a fault, but it may surprise a designer, so the field's comment says so.

The simplest remedy would be to shuffle again until the result happens to fit. I don't want that: the number of attempts has no limit, and near the cap almost every shuffle fails. Replacing the shuffle with a pick-by-pick draw would work too, but it would use random numbers differently even for playlists that never set the field. I prefer to leave the existing loop alone and adjust its result afterwards, in a step that does nothing when the gap is 0.

That step, `SeparateRepeats`, walks the first `RepeatGap` positions. At each it takes the first track from there on that may already be played, and moves it forward. A track may be played if it is not among the remembered ones, or if the tracks played after it plus its new position reach the gap. A fitting track always exists among distinct entries: at position i at most gap - i tracks are still barred, while n - i remain to choose from, and the gap is at most n - 1. Positions from the gap onwards need no check, since enough tracks of the new round precede them.

Take tracks A, B, C, D, a round that ended with C and then D, and a shuffle that yields D, C, A, B. Today D plays again at once, and C follows with only D, D between its two plays. With the field at 2, the remembered tracks are C and D. At position 0, D has 0 others in between and C has 1, so both are passed over and A moves to the front, giving A, D, C, B. At position 1, D would have only A in between, while C has D and A, so C moves ahead and the round becomes A, C, D, B. D then follows A and C, which is two others as well.

The remembered tracks are recorded where `GetNextTrack` hands one out, the one point every track passes through, and trimmed to the gap there. Recording at that point rather than reading the tail of the old order matters for `reset`: a list that is started over halfway has its latest track in the middle, and the tail would name tracks nobody has heard. I keep the memory across resets on purpose, and mention it in the method's comment.

The music manager calls `GetNextTrack(out trackToPlay, reset)`, and that signature and its results for false stay as they are. Tracks are compared by reference, so two entries pointing at the same piece of music count as different tracks. If code puts one entry into the list twice, the search can find nothing suitable; it then stops at the last entry, so the worst outcome is an early repeat and not an error.

Since the order is random, a test should run many rounds and check the rule instead of a fixed sequence. It should pin that with four tracks and a gap of 2 no track returns before two others have played, that each round still contains every track once, and that the rule holds across a `reset` midway. It should also cover one track with a large gap, an unshuffled list with the field set, and two tracks with a gap of 1, which must alternate.

@@ -34,6 +34,12 @@
 	public List<MusicTrack> tracks = new List<MusicTrack>();
 	public bool shuffle;
 	/// <summary>
+	/// With shuffle, the fewest other tracks played before a track may come up again, also when the
+	/// list starts over. 0 leaves it to chance. Capped at one less than the number of tracks; at that
+	/// cap every round has the same order as the one before.
+	/// </summary>
+	public int minTracksBetweenRepeats;
+	/// <summary>
 	/// When set, the list starts over after its last track; otherwise GetNextTrack runs out.
 	/// </summary>
 	public bool repeat = true;
@@ -44,6 +50,18 @@
 	private List<MusicCondition> metConditions = new List<MusicCondition>();
 	private List<MusicTrack> order = new List<MusicTrack>();
 	private int nextIndex;
+	// The tracks handed out last, latest at the end; trimmed to RepeatGap entries.
+	private List<MusicTrack> recentTracks = new List<MusicTrack>();
+
+	// minTracksBetweenRepeats as far as the playlist can honour it. Needs at least one track.
+	private int RepeatGap {
+		get {
+			if (!shuffle) {
+				return 0;
+			}
+			return Mathf.Clamp(minTracksBetweenRepeats, 0, tracks.Count - 1);
+		}
+	}
 
 	public int Priority {
 		get {
@@ -104,7 +122,8 @@
 
 	/// <summary>
 	/// False when the playlist is empty, or when it has played every track and does not repeat.
-	/// reset starts the list over (reshuffled when shuffle is set).
+	/// reset starts the list over (reshuffled when shuffle is set); the tracks played before the
+	/// reset still count for minTracksBetweenRepeats.
 	/// </summary>
 	public bool GetNextTrack(out MusicTrack track, bool reset) {
 		track = null;
@@ -121,6 +140,7 @@
 		}
 
 		track = order[nextIndex++];
+		Remember(track);
 		return true;
 	}
 
@@ -133,7 +153,40 @@
 				order[i] = order[j];
 				order[j] = t;
 			}
+			SeparateRepeats();
 		}
 		nextIndex = 0;
 	}
+
+	private void Remember(MusicTrack track) {
+		recentTracks.Add(track);
+		int surplus = recentTracks.Count - RepeatGap;
+		if (surplus > 0) {
+			recentTracks.RemoveRange(0, surplus);
+		}
+	}
+
+	// Moves tracks that were played too recently back from the start of the shuffled order.
+	private void SeparateRepeats() {
+		int gap = RepeatGap;
+		for (int i = 0; i < gap; i++) {
+			// Fewer tracks are barred from position i than are left, so the search finds one.
+			int j = i;
+			while (j < order.Count - 1 && RepeatsTooSoon(order[j], i, gap)) {
+				j++;
+			}
+			MusicTrack t = order[j];
+			order.RemoveAt(j);
+			order.Insert(i, t);
+		}
+	}
+
+	private bool RepeatsTooSoon(MusicTrack track, int position, int gap) {
+		int last = recentTracks.LastIndexOf(track);
+		if (last < 0) {
+			return false;
+		}
+		int playedSince = recentTracks.Count - 1 - last;
+		return playedSince + position < gap;
+	}
 }
